Restoring a saved state is not self-contained. When a state other than the current save is loaded, its music and ambience play with the current save's loop, fade and start settings. When a second load starts before the first finishes, the two share their progress: chat bubbles from both appear, a window can be requested twice, and the flowchart can resume at the wrong moment or from the older state.

Each load should use only the state it was given, and the latest load should win. Chat messages, caller, sounds and the resume still outstanding from an older load should be dropped.

The loader treats a restore as if there were only ever one at a time, and as if its state were always the current save. Neither holds. VisnovController calls LoadState in two ways: with VisnovSaveManager.StateData and a jump, and with VisnovSaveManager.BookmarkData.StateData and no jump. The second call alone breaks the assumption about the state, and the two together make an overlap possible.

The sound problem is the plainest. LoadState takes the SoundId from the data it receives, but SuccessLoadBGM and SuccessLoadAmbience read IsLoop, FadeDuration and StartTime from VisnovSaveManager.StateData. Suppose the bookmark's BGM has IsLoop true, FadeDuration 2 and StartTime 0, while the current save's BGM has IsLoop false, FadeDuration 0 and StartTime 40. Today the bookmark's clip plays once, without a fade, from 40. If the current save has no BGM object at all, the callback dereferences null and nothing plays.

The progress problem comes from _isChatLoaded and _isVideoLoaded living on the component. LoadState sets one to false when the state has that part and never sets it back to true when the state lacks it. Take a first state with a video call whose window is still opening, then a second state with neither chat nor video. The second WaitLoading needs both flags true, yet _isVideoLoaded is still false on behalf of the first, so the second restore waits for a window it never asked for. If that window never arrives, it never resumes.

The opposite error exists too. With the chat viewer already open, a first state with three messages and a second with two each start DoWaitOpenChat. Both coroutines wait out the in animation and both add their bubbles, so five appear instead of two. The first one to finish sets the shared flag, which releases the second restore's wait before its own bubbles are in place. Both WaitLoading coroutines then go on to resume the flowchart, each from its own data.

I want every LoadState call to own its progress, so I give each one a small StateRestore object with the two ready values and hold the latest in _currentRestore. The delayed steps carry their own restore and ask IsCurrent before they touch the scene. In the five-bubble example the first coroutine wakes up, finds it has been replaced and ends, leaving two bubbles. In the stuck-video example the second restore starts with both values true and is ready straight away.

The obvious alternative is to stop the old coroutines when a new load begins. I decide against it because the chat and video steps run through CoroutinePlayer.Instance.PlayCoroutine, and nothing in this code uses a handle from that call, so I would be guessing at what it returns. Halting LoadSound in the middle of a load is also riskier than letting it finish and ignoring its clip. Resetting the two shared flags at the top of LoadState would be shorter, but an older coroutine could still set them to true on the newer restore's behalf.

For sounds I keep the BGM and ambience objects in locals when the clip is requested and let the callback close over them. That gives the bookmark's clip its own true, 2 and 0. It also means that if the state's BGM is replaced by another object while the clip loads, the clip still plays with the settings saved beside its SoundId. I use var because I only need the members already read here. A null clip still plays nothing, and a clip that arrives for a replaced restore is now ignored as well.

WaitLoading has to wake up for two reasons: its own restore is ready, or a newer one has taken over. If it waited only for readiness, a replaced restore whose chat never gets filled would leave a coroutine polling forever. After waking, it leaves without resuming if it is no longer current. This does mean that a load without a jump cancels the pending jump of an earlier load. I think that is right, since the earlier scene has just been overwritten, but the order of calls in VisnovController should be checked for any place that relies on both.

Window requests need care of their own. Today each load that finds no viewer Instance asks the listener for a window, so two quick loads ask twice and probably get two windows. I remember that a request is pending and clear it in the coroutine that sees the Instance appear. A replaced restore's coroutine therefore keeps waiting until the window is there, clears the mark, and only then steps aside. If it left early, the mark could outlive the request and a later load would wait for a window nobody is opening. I set the mark after the listener call, so an exception there does not leave it behind.

Video has one more trap. A freshly opened window goes through ActivatePhone, DisableFrontCall and ActivateVideoCall in WaitLoad, while an already open one goes straight to SetupCaller. If a replaced restore skips those three calls, the window exists but was never put into the in-call state, and the next load with a call would take the short path and miss that step. So I remember that particular viewer as _unusedVideoWindow and send it, or any window still pending, through WaitLoad. Comparing the viewer itself rather than keeping a bool means a window that has since been closed and reopened is not mistaken for the unused one.

Chat needs no such memory, because SetChat does the same work whether the window is new or already open. If the viewer turns up just before a second load, that load calls SetChat directly, and the first coroutine only clears the pending mark.

There are limits I accept. Background, character data and particles are applied immediately, so the later call simply follows the earlier one. If an older load has already opened the chat panel, or has already finished adding its bubbles, a newer load does not undo that. It only prevents work still outstanding, and clearing a viewer is a separate matter. A window that opens late for a replaced restore also stays open, but without that restore's messages or caller.

For callers the signature and the default for jump stay as they are. A single load of the current save keeps its order of steps, its "default" expression when none was saved, and its wait for chat and video before resuming. What a caller would notice is that a bookmark load gets its own sound settings, and that an unfinished earlier load no longer adds messages, sets up a caller, starts a sound or resumes the flowchart.

Tests should pin down the bookmark case with differing loop, fade and start values, including a current save without BGM. They should also start two chat restores before the in animation ends and expect only the second one's messages and a single resume from the second state. Two video restores issued before the window opens should produce one LoadVideoWindow call and the second caller. The subtlest case is a video restore, then one without video, then another with video once the window has opened: the last must still go through ActivateVideoCall.

@@ -3,8 +3,11 @@
  * LoadState applies the background, character data, chat window, video call, sounds and particles.
  * WaitLoading then waits until the chat and video parts report ready before jumping. If a chat or
  * video window is not open yet, LoadState asks the matching UI listener to load it, and a
- * coroutine polls for the viewer's Instance before filling it. Both ready flags start true and are
- * cleared only for parts present in the state.
+ * coroutine polls for the viewer's Instance before filling it.
+ *
+ * Every LoadState call has its own StateRestore, which tracks whether its chat and video parts are
+ * ready. The latest call wins: delayed steps of an earlier restore do nothing once a newer one has
+ * started, and only the current restore may resume the flowchart.
  */
 using System;
 using System.Collections;
@@ -17,8 +20,29 @@
 {
   private static StateLoader _instance;
 
-  private bool _isChatLoaded = true;
-  private bool _isVideoLoaded = true;
+  // The restore of the latest LoadState call. Delayed steps compare their own restore with it.
+  private StateRestore _currentRestore;
+
+  // True from asking the UI listener for a window until its viewer has an Instance, so that
+  // overlapping restores share one window instead of each asking for their own.
+  private bool _isChatWindowPending = false;
+  private bool _isVideoWindowPending = false;
+
+  // A video window that opened after its restore was superseded. It was never put into the in-call
+  // state, so the next restore with a call has to do that first.
+  private VideoCallViewer _unusedVideoWindow;
+
+  /// <summary>
+  /// The progress of one LoadState call. Both parts start ready, and LoadState clears only those
+  /// present in its state.
+  /// </summary>
+  private class StateRestore
+  {
+    public bool IsChatReady = true;
+    public bool IsVideoReady = true;
+
+    public bool IsReady { get { return IsChatReady && IsVideoReady; } }
+  }
 
   public static StateLoader Instance { get { return _instance; } }
 
@@ -42,8 +66,15 @@
     }
   }
 
+  /// <summary>
+  /// Restores the scene from data and, with jump, resumes the flowchart once chat and video are
+  /// ready. A restore that is still in progress is superseded: its outstanding steps are dropped.
+  /// </summary>
   public void LoadState(VisnovStateData data, bool jump = true)
   {
+    StateRestore restore = new StateRestore();
+    _currentRestore = restore;
+
     if(!string.IsNullOrEmpty(data.BGId))
     {
       BackgroundContainer.Instance.SetBGTexture(AssetsManager.LoadBG(data.BGId, string.Empty), false, 0f);
@@ -75,41 +106,71 @@
 
     if(data.IsChat)
     {
-      _isChatLoaded = false;
+      restore.IsChatReady = false;
       if(ChatMessageViewer.Instance == null)
       {
-        ChatUIListener.Instance.LoadChatWindow();
-        CoroutinePlayer.Instance.PlayCoroutine(WaitLoad(data.ChatData, data.Chats));
+        if(!_isChatWindowPending)
+        {
+          ChatUIListener.Instance.LoadChatWindow();
+          _isChatWindowPending = true;
+        }
+
+        CoroutinePlayer.Instance.PlayCoroutine(WaitLoad(restore, data.ChatData, data.Chats));
       }
       else
       {
-        SetChat(data.ChatData, data.Chats);
+        SetChat(restore, data.ChatData, data.Chats);
       }
     }
 
     if(data.IsVideo)
     {
-      _isVideoLoaded = false;
+      restore.IsVideoReady = false;
       // Both branches pass "default" when no caller expression was saved.
-      if(VideoCallViewer.Instance == null)
-      {
-        VideoUIListener.Instance.LoadVideoWindow();
-        CoroutinePlayer.Instance.PlayCoroutine(WaitLoad(data.CallerId, data.PhoneBG, data.IsCallerShown, string.IsNullOrEmpty(data.CallerExpression) ? "default" : data.CallerExpression));
+      string expression = string.IsNullOrEmpty(data.CallerExpression) ? "default" : data.CallerExpression;
+
+      // A window that is still pending, or that opened for a superseded restore, also goes through
+      // WaitLoad, because only WaitLoad puts it into the in-call state.
+      if(VideoCallViewer.Instance == null || _isVideoWindowPending || VideoCallViewer.Instance == _unusedVideoWindow)
+      {
+        if(VideoCallViewer.Instance == null && !_isVideoWindowPending)
+        {
+          VideoUIListener.Instance.LoadVideoWindow();
+          _isVideoWindowPending = true;
+        }
+
+        CoroutinePlayer.Instance.PlayCoroutine(WaitLoad(restore, data.CallerId, data.PhoneBG, data.IsCallerShown, expression));
       }
       else
       {
-        SetupCaller(data.CallerId, data.PhoneBG, data.IsCallerShown, string.IsNullOrEmpty(data.CallerExpression) ? "default" : data.CallerExpression);
-      }
-    }
-
-    if(data.BGM != null && !string.IsNullOrEmpty(data.BGM.SoundId))
-    {
-      StartCoroutine(AssetsManager.LoadSound(data.BGM.SoundId, AssetsManager.SoundType.BGM, SuccessLoadBGM));
-    }
-
-    if(data.Ambience != null && !string.IsNullOrEmpty(data.Ambience.SoundId))
-    {
-      StartCoroutine(AssetsManager.LoadSound(data.Ambience.SoundId, AssetsManager.SoundType.SFX, SuccessLoadAmbience));
+        SetupCaller(restore, data.CallerId, data.PhoneBG, data.IsCallerShown, expression);
+      }
+    }
+
+    // Loop, fade and start time belong to the sound being requested, so they are kept with it until
+    // the clip arrives. A null clip, or one that arrives for a superseded restore, plays nothing.
+    var bgm = data.BGM;
+    if(bgm != null && !string.IsNullOrEmpty(bgm.SoundId))
+    {
+      StartCoroutine(AssetsManager.LoadSound(bgm.SoundId, AssetsManager.SoundType.BGM, clip =>
+      {
+        if(clip != null && IsCurrent(restore))
+        {
+          AudioManager.Instance.PlayBGM(clip, bgm.IsLoop, bgm.FadeDuration, bgm.StartTime, null);
+        }
+      }));
+    }
+
+    var ambience = data.Ambience;
+    if(ambience != null && !string.IsNullOrEmpty(ambience.SoundId))
+    {
+      StartCoroutine(AssetsManager.LoadSound(ambience.SoundId, AssetsManager.SoundType.SFX, clip =>
+      {
+        if(clip != null && IsCurrent(restore))
+        {
+          AudioManager.Instance.PlayAmbience(clip, ambience.IsLoop, ambience.FadeDuration, ambience.StartTime, null);
+        }
+      }));
     }
 
     // A VFXType of -1 plays no background particle; any other value is cast to BG_PARTICLE.
@@ -121,33 +182,28 @@
     // With jump false, only the scene is restored and the flowchart is not resumed.
     if(jump)
     {
-      StartCoroutine(WaitLoading(data));
+      StartCoroutine(WaitLoading(restore, data));
     }
   }
 
   /// <summary>
-  /// Loop, fade and start time come from VisnovSaveManager.StateData, not from the data passed to
-  /// LoadState; a null clip plays nothing.
+  /// False once a later LoadState call has superseded the given restore.
   /// </summary>
-  private void SuccessLoadBGM(AudioClip clip)
-  {
-    if(clip != null)
-    {
-      AudioManager.Instance.PlayBGM(clip, VisnovSaveManager.StateData.BGM.IsLoop, VisnovSaveManager.StateData.BGM.FadeDuration, VisnovSaveManager.StateData.BGM.StartTime, null);
-    }
-  }
-
-  private void SuccessLoadAmbience(AudioClip clip)
-  {
-    if(clip != null)
-    {
-      AudioManager.Instance.PlayAmbience(clip, VisnovSaveManager.StateData.Ambience.IsLoop, VisnovSaveManager.StateData.Ambience.FadeDuration, VisnovSaveManager.StateData.Ambience.StartTime, null);
-    }
-  }
-
-  private IEnumerator WaitLoading(VisnovStateData data)
-  {
-    yield return new WaitUntil(() => _isChatLoaded && _isVideoLoaded);
+  private bool IsCurrent(StateRestore restore)
+  {
+    return _currentRestore == restore;
+  }
+
+  private IEnumerator WaitLoading(StateRestore restore, VisnovStateData data)
+  {
+    // A superseded restore may never become ready, so being superseded ends the wait as well.
+    yield return new WaitUntil(() => restore.IsReady || !IsCurrent(restore));
+
+    // Whether and where play resumes is now up to the newer restore.
+    if(!IsCurrent(restore))
+    {
+      yield break;
+    }
 
     // Every fallback path replaces the bookmark with its temp copy and plays from the start. This
     // happens when there is no block name, when the block is unknown, or when a SetVariable is the
@@ -211,14 +267,20 @@
     }
   }
 
-  private IEnumerator WaitLoad(StartChat data, List<SayChat> chats)
-  {
+  private IEnumerator WaitLoad(StateRestore restore, StartChat data, List<SayChat> chats)
+  {
+    // Even a superseded restore waits for the window, so that the pending mark is always cleared.
     yield return new WaitUntil(() => ChatMessageViewer.Instance != null);
 
-    SetChat(data, chats);
-  }
-
-  private void SetChat(StartChat data, List<SayChat> chats)
+    _isChatWindowPending = false;
+
+    if(IsCurrent(restore))
+    {
+      SetChat(restore, data, chats);
+    }
+  }
+
+  private void SetChat(StateRestore restore, StartChat data, List<SayChat> chats)
   {
     CameraMover.Instance.MoveCenter();
 
@@ -235,18 +297,24 @@
     {
       ChatMessageViewer.Instance.ActivatePanel();
 
-      CoroutinePlayer.Instance.PlayCoroutine(DoWaitOpenChat(chats));
+      CoroutinePlayer.Instance.PlayCoroutine(DoWaitOpenChat(restore, chats));
     }
     else
     {
-      _isChatLoaded = true;
-    }
-  }
-
-  IEnumerator DoWaitOpenChat(List<SayChat> chats)
+      restore.IsChatReady = true;
+    }
+  }
+
+  IEnumerator DoWaitOpenChat(StateRestore restore, List<SayChat> chats)
   {
     // Waits out the phone's in animation before adding bubbles.
     yield return new WaitForSeconds(ChatMessageViewer.Instance.PhoneAnimator.GetInClipLength());
+
+    // Bubbles of a superseded restore would mix with those of the newer one.
+    if(!IsCurrent(restore))
+    {
+      yield break;
+    }
 
     if(chats != null)
     {
@@ -271,12 +339,23 @@
       }
     }
 
-    _isChatLoaded = true;
-  }
-
-  private IEnumerator WaitLoad(string callerId, string phoneBg, bool isCallerShown, string expression = "default")
-  {
+    restore.IsChatReady = true;
+  }
+
+  private IEnumerator WaitLoad(StateRestore restore, string callerId, string phoneBg, bool isCallerShown, string expression = "default")
+  {
+    // As with chat, a superseded restore still waits here to clear the pending mark.
     yield return new WaitUntil(() => VideoCallViewer.Instance != null);
+
+    _isVideoWindowPending = false;
+
+    if(!IsCurrent(restore))
+    {
+      _unusedVideoWindow = VideoCallViewer.Instance;
+      yield break;
+    }
+
+    _unusedVideoWindow = null;
 
     // A freshly loaded video window is put into the in-call state: phone shown, front call hidden,
     // video call active.
@@ -284,10 +363,10 @@
     FrontCallViewer.Instance.DisableFrontCall();
     VideoCallViewer.Instance.ActivateVideoCall();
 
-    SetupCaller(callerId, phoneBg, isCallerShown, expression);
-  }
-
-  private void SetupCaller(string callerId, string phoneBg, bool isCallerShown, string expression = "default")
+    SetupCaller(restore, callerId, phoneBg, isCallerShown, expression);
+  }
+
+  private void SetupCaller(StateRestore restore, string callerId, string phoneBg, bool isCallerShown, string expression = "default")
   {
     if(!string.IsNullOrEmpty(phoneBg))
     {
@@ -316,7 +395,7 @@
       VideoCallViewer.Instance.HideCaller();
     }
 
-    // Marking video as ready lets WaitLoading continue.
-    _isVideoLoaded = true;
+    // Marking video as ready lets this restore's WaitLoading continue.
+    restore.IsVideoReady = true;
   }
 }
